The sick-bed counts in referral data arrive as raw strings, and nothing checks them. A missing, blank, non-numeric or negative bed count passes through silently, and it only shows up later as a wrong or empty number with no hint of which field caused it. When a referral looks wrong, we want to tell from the object which of its eight bed counts are unusable and why. Each one should be named by the JSON key the payload uses. The values must stay exactly as received, and the serialized form must not change.

The class is a plain data holder. It has eight private string fields: the neuro-psychiatric and psychiatric ward pairs, the child and premature-infant special beds, the isolation beds and the emergency room count. Each field is exposed through a property that carries both a DataMember attribute and a JsonProperty whose key equals the field name. The header comment says outright that the class has no methods of its own to parse, check or total the counts. The comment on the first field says an empty, missing or non-numeric value is accepted without complaint. That is the gap. Whatever the sender put in those strings reaches the caller unexamined, and no cheap way exists to say what was wrong with it.

The cause is the choice of string as the field type. I don't want to change that choice. The type is part of the data contract, and a server or saved payload may depend on these being strings. Switching to int, or making a setter throw, would break deserialization of payloads that work today. So the fix has to be diagnostic only. The values stay as they are, and the class gains a way to describe which of them are unusable. A caller holding an HYadmInfo can then log that description next to its SickBed before using the numbers.

I'll add one public method, DescribeInvalidCounts, that returns an IList<string> of messages. Each message names the count by its JSON key, not its property name. Someone reading a log next to a raw payload sees "isltnCnt", which is the key in the payload. The serialization comment already explains that the keys equal the field names, so I'll extend that comment to say the messages use the same keys. It will also say the method plays no part in serialization. That holds because methods are never serialized by either Newtonsoft or DataContractSerializer, and the class is a DataContract with opt-in members anyway.

The per-value rule goes in a private static helper, AddCountProblem. It takes the list, the key and the value, and adds at most one message. A null value is "missing". A value that is empty after trimming is "empty". A value that int.TryParse rejects is "not a valid count" and is quoted as received. A parsed value below zero is "negative". The parse uses NumberStyles.Integer with CultureInfo.InvariantCulture, so surrounding whitespace and a sign are tolerated and the result does not depend on the machine's culture. Those two names need System.Globalization, and the list type needs System.Collections.Generic. Both imports become part of the change.

I say "not a valid count" and not "not a whole number" on purpose. A digit string too long for an int also fails TryParse, and calling that not a whole number would be false. Values such as "007" or " 5 " parse and produce no message. They are usable counts even if they look odd, and flagging them would make noise. I considered reporting leading zeros or whitespace separately, but the aim is to find counts that can't be used, not to police formatting.

An obvious pull from the existing comments is to check that each Hig and Gnl pair "agree". I'm not doing that. One is the upper-grade bed total and the other the general bed total for the same ward kind. They are separate quantities, and no rule in these lines says how they relate, so any such check would be invented. That comment stays as it is. I also won't total the counts, or override a general-purpose formatting method to print the object. The need is specifically to name the bad counts, and a per-field problem list answers that most directly.

The order of the messages follows the order in which the fields are declared: gninHigCnt, gninGnlCnt, spatAduChdlCnt, spatNbyCnt, psydeptHigCnt, psydeptGnlCnt, isltnCnt, asprCnt. Logs from different referrals then line up, and a test can compare the whole list exactly. An empty list means all eight parse as whole numbers of zero or more. A freshly constructed instance, with every field null, yields eight "is missing" messages.

Take an example where gninHigCnt is "12", gninGnlCnt "4", spatAduChdlCnt "0", spatNbyCnt is null, psydeptHigCnt "1", psydeptGnlCnt "-2", isltnCnt is a single space and asprCnt is "3a". Today that object serializes and round-trips exactly as received, and nothing anywhere reports a problem. With the new method, the properties and serialized output are the same. DescribeInvalidCounts returns four messages in this order: "spatNbyCnt is missing", "psydeptGnlCnt is negative: -2", "isltnCnt is empty", and asprCnt is not a valid count followed by "3a" in double quotes. For a fully populated record such as eight values of "10", the list is empty.

Two comments need mending because the change makes them false. The header comment still says the class does not parse or total the counts, but it now says the class can describe the unusable ones. The field comment can no longer say such values are accepted "without complaint". They are still accepted as is, but they are now reported. The comment on AsprCnt correctly says it is the only emergency-room value. I'll add that it is checked by the same rule as the others, so no one expects a special case for it. None of the property names, JSON keys, DataMember attributes or the Guid change, so HYadmInfo keeps compiling and its SickBed property behaves exactly as now.

A test should pin each branch of the helper separately: null, empty, whitespace-only, non-numeric, too large for an int, negative, zero, and a padded positive value such as " 5 ", where the last two produce no message. It should also fix the ordering with the mixed example above and confirm the all-null instance gives eight messages. Finally, it should serialize an instance with both Newtonsoft and DataContractSerializer before and after calling DescribeInvalidCounts. That shows the output is byte-identical and the method modifies no field.

One edge I accept is that the method reads the fields directly rather than through the properties. In this class that makes no difference, since the properties are plain pass-throughs. If a property ever gains logic, the diagnostics would describe the stored value, which is what was received, and for diagnosing payloads that is the right thing to report.

@@ -1,11 +1,14 @@
 /*
  * Holds bed counts for psychiatric wards, special neonatal and child beds, isolation beds and the
- * emergency room, each as a string, for transfer by JSON and data contract. It has no methods of
- * its own to parse, check or total them.
+ * emergency room, each as a string, for transfer by JSON and data contract. It does not parse or
+ * total them, but it can describe every count that is missing, empty, not a valid count or
+ * negative, so a caller can log what a payload carried before relying on it.
  */
 using Elmetro.Di.Api.Model.Abstract;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// The counts are kept as raw strings, so an empty, missing or non-numeric value is
-        /// accepted without complaint.
+        /// still accepted as is; DescribeInvalidCounts reports such values without changing them.
         /// </summary>
         private string gninHigCnt;
         private string gninGnlCnt;
@@ -37,7 +40,8 @@
         /// <summary>
         /// Newtonsoft writes the JsonProperty keys, which equal the field names.
         /// DataContractSerializer uses the PascalCase property names, because no DataMember sets a
-        /// Name.
+        /// Name. The diagnostic messages name each count by its JSON key, and the method that
+        /// produces them plays no part in serialization.
         /// </summary>
         private string asprCnt;
 
@@ -103,9 +107,58 @@
         public string AsprCnt
         {
             // AsprCnt is the only emergency-room value; the other counts describe ward and special
-            // beds.
+            // beds. It is checked by the same rule as the others.
             get { return this.asprCnt; }
             set { this.asprCnt = value; }
         }
+
+        /// <summary>
+        /// Describes every bed count that is missing, empty, not a valid count or negative, one
+        /// message per count, in the order the counts are declared. The counts themselves are left
+        /// unchanged, and an empty list means every count parses as a whole number of zero or
+        /// more.
+        /// </summary>
+        /// <returns>the diagnostic messages, each naming the count by its JSON key</returns>
+        public IList<string> DescribeInvalidCounts()
+        {
+            List<string> problems = new List<string>();
+            AddCountProblem(problems, "gninHigCnt", this.gninHigCnt);
+            AddCountProblem(problems, "gninGnlCnt", this.gninGnlCnt);
+            AddCountProblem(problems, "spatAduChdlCnt", this.spatAduChdlCnt);
+            AddCountProblem(problems, "spatNbyCnt", this.spatNbyCnt);
+            AddCountProblem(problems, "psydeptHigCnt", this.psydeptHigCnt);
+            AddCountProblem(problems, "psydeptGnlCnt", this.psydeptGnlCnt);
+            AddCountProblem(problems, "isltnCnt", this.isltnCnt);
+            AddCountProblem(problems, "asprCnt", this.asprCnt);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds at most one message to problems when value is not usable as a bed count.
+        /// </summary>
+        private static void AddCountProblem(List<string> problems, string key, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(key + " is missing");
+                return;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                problems.Add(key + " is empty");
+                return;
+            }
+            int count;
+            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                problems.Add(key + " is not a valid count: \"" + value + "\"");
+                return;
+            }
+            if (count < 0)
+            {
+                problems.Add(key + " is negative: " + count.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
